The department insert popup lets an administrator save a department with no real name. A blank name field, or one holding only spaces, passes every check in Save, and a nameless department is created in the list. The length limits also look at the raw text, not at what is actually kept. A name that fits within 50 characters once its surrounding spaces are removed is rejected, and the count in the message includes those spaces. Saving should require a non-blank name and judge all fields on their trimmed content.

Save performs three checks before it builds a model. The name length must not exceed 50. The sort text must parse as an int. The note length must not exceed 500. Nothing requires the name to contain anything. An empty txtd_name.Text has length 0, which passes the `> 50` test. With a valid sort and an empty note, Save reaches bll.Add and returns 1. btnSubmit_Click then clears the form and reloads the opener, and a department with an empty name appears in the list. A name of three spaces does the same. The stored value is then either the spaces or, if PageValidate.InputText trims as it probably does, an empty string. Either way the department has no usable name.

The second weakness comes from measuring the untrimmed text. Take a name of 48 visible characters with two leading and two trailing spaces. txtd_name.Text.Length is 52, so Save shows "部门名称最多只能填写50个字符！当前52字符" and returns 3. Yet the value that would be kept is 48 characters long. The note check has the same flaw against its limit of 500. The user is told the input is too long while the meaningful content fits, and the count in the message includes whitespace the user probably cannot see.

The sort field is handled a little differently. int.TryParse runs on the raw text, and Convert.ToInt32 runs again on the trimmed text. The comment above them explains why the two agree, and they do agree. Still, the number is parsed twice when tryint already holds it.

My plan is to trim each of the three inputs once at the top of Save and run every check on those trimmed strings. A new first check rejects an empty trimmed name with its own message and returns 3, just like the other validation failures. btnSubmit_Click and btnClose_Click need no change. Both already ignore 3 because Save has shown the message. The comment in btnSubmit_Click says exactly that and stays true.

I considered checking only `txtd_name.Text.Length == 0`. That misses the whitespace-only case, which is the more likely accident. I also considered checking the result of PageValidate.InputText for emptiness after the call. But that function is defined elsewhere, and what it strips is something I would be assuming. Trimming locally gives a rule I can state exactly: a name made only of whitespace is blank. It also lets the length checks and the messages use the same string. The trimmed strings are still passed through PageValidate.InputText with the same limits of 50 and 500, so whatever else that function does is kept.

For the sort value I pass the trimmed text to int.TryParse and reuse tryint as d_sort. That drops the second parse and the comment that only existed to justify it. The accepted values stay the same. TryParse with the default style already allowed surrounding whitespace, so " 5 " gave 5 before and gives 5 now. "abc" and an empty field still fail with the same "错误！排序无效的数值格式！" message.

Here are the cases under the new code. An empty name, or "   ", now gets "错误！部门名称不能为空！". Save returns 3, the form keeps its contents and nothing is added. Before, both returned 1 and created a record. The 48-character name padded to 52 now passes the name check and is saved as its trimmed content. Before, it was rejected with the message quoting 52. A name of 51 visible characters is still rejected, and the message now quotes 51 and not a count that includes spaces. A note of exactly 500 characters plus a trailing newline used to be refused and is now accepted.

The order of the checks matters for which message appears first. The blank-name check comes before the length check. These two cannot both fire, since a blank name has length 0. Then come the sort check and the note check as before. So a user who leaves everything empty first sees the name message and not the sort message they would have seen before. That fits, because the name is the first field a user fixes. Clear needs nothing new. It still empties the same three textboxes, and the next Save checks them again from scratch.

Two comments need updating. The header describes what Save validates, so it should state that fields are trimmed and a name is required. The returns documentation on Save only says 3 means validation failed. I will add the concrete reasons, with a blank name among them, so the contract is readable without going through the checks. The model-building comment about d_id, d_cdate and d_index stays as it is.

A test should pin down that an empty name and a whitespace-only name each return 3 and never call Add. A name with padding whose trimmed length is 50 should save with the trimmed value, while 51 trimmed characters should be rejected with 51 in the message. " 7 " in the sort field should still store 7.

@@ -1,6 +1,7 @@
 /*
- * Creates departments from a popup form. Both buttons call Save, which validates the fields and
- * adds a new model, returning 1 on success, 2 when Add fails and 3 when validation fails. Submit
+ * Creates departments from a popup form. Both buttons call Save, which trims and validates the
+ * fields (a non-blank name is required; lengths are measured on the trimmed text) and adds a new
+ * model, returning 1 on success, 2 when Add fails and 3 when validation fails. Submit
  * clears the form and leaves the window open for the next entry; Close closes the window. Both ask
  * the opener to reload with 'last'.
  */
@@ -68,30 +69,38 @@
     /// <summary>
     /// 保存方法
     /// </summary>
-    /// <returns>返回是否保存成功，1表示参数验证通过，2，表示保存操作失败，3表示参数不通过验证</returns>
+    /// <returns>返回是否保存成功，1表示参数验证通过，2，表示保存操作失败，3表示参数不通过验证（名称为空或超长、排序非数值、备注超长）</returns>
     private int Save()
     {
-        if (txtd_name.Text.Length > 50)
+        // All checks run on the trimmed text, so surrounding spaces neither count
+        // towards the length limits nor make a blank name look filled in.
+        string nameText = txtd_name.Text.Trim();
+        string sortText = txtd_sort.Text.Trim();
+        string noteText = txtd_note.Text.Trim();
+        if (nameText.Length == 0)
         {
-            MessageBox.Show(this.Page, "部门名称最多只能填写50个字符！当前" + txtd_name.Text.Length + "字符");
+            MessageBox.Show(this.Page, "错误！部门名称不能为空！");
+            return 3;
+        }
+        if (nameText.Length > 50)
+        {
+            MessageBox.Show(this.Page, "部门名称最多只能填写50个字符！当前" + nameText.Length + "字符");
             return 3;
         }
         int tryint = 0;
-        // TryParse with the default style accepts surrounding spaces, so the trimmed
-        // Convert.ToInt32 below gets the same value, for example " 5 " gives 5.
-        if (!int.TryParse(txtd_sort.Text, out tryint))
+        if (!int.TryParse(sortText, out tryint))
         {
             MessageBox.Show(this.Page, "错误！排序无效的数值格式！");
             return 3;
         }
-        if (txtd_note.Text.Length > 500)
+        if (noteText.Length > 500)
         {
-            MessageBox.Show(this.Page, "备注最多只能填写500个字符！当前" + txtd_note.Text.Length + "字符");
+            MessageBox.Show(this.Page, "备注最多只能填写500个字符！当前" + noteText.Length + "字符");
             return 3;
         }
-        string d_name = PageValidate.InputText(txtd_name.Text, 50);
-        int d_sort = Convert.ToInt32(txtd_sort.Text.Trim());
-        string d_note = PageValidate.InputText(txtd_note.Text, 500);
+        string d_name = PageValidate.InputText(nameText, 50);
+        int d_sort = tryint;
+        string d_note = PageValidate.InputText(noteText, 500);
 
         SOLLAZO_Department_Model model = new SOLLAZO_Department_Model();
         SOLLAZO_Department_BLL bll = new SOLLAZO_Department_BLL();
